The direct claim button in the arena always asks for the first reward in the player's list. When an older, lapsed reward still sits ahead of the current one, the wrong reward is requested. The button should claim the current reward day's reward wherever it stands.

Both arena layouts have a claim button with two outcomes: open the chest screen, or claim directly. The direct branch calls cs_arena_bonusget_0x462 with a fixed index of 0. That method names the reward to the server by the time field of bonuses[idx], so the index decides which reward is asked for. Position 0 is only right if the current reward happens to come first. The surrounding code probably passes over rewards too old to count when it chooses between the two outcomes, so a lapsed entry at the head of the list would not divert the player to the chest screen, yet it is exactly what gets requested.

Take todaybegin as 1000000 and two rewards with times 300000 and 1000000. The first is more than six days older than the second. Today index 0 goes out, which names the reward of time 300000, and the current one is left unclaimed. With the new behaviour the search skips 300000, because it is below todaybegin, and sends index 1, which names 1000000. With a single reward of time 1000000, both send index 0, so the ordinary case keeps its result.

I put the search in one private method that both layouts call with the todaybegin they already have, so the two buttons cannot drift apart. Deleting lapsed entries from the list would also make index 0 right, but that list is shared character data and a drawing routine should not prune it. Changing what idx means inside cs_arena_bonusget_0x462 is worse: ArenaChestUI passes its own index, and AllBonusUI and SignInUI pass theirs, so its signature and meaning stay put.

The comparison has to include equality, since a reward stamped exactly at todaybegin belongs to the current day. If no entry qualifies, the method runs BonusGetClose, which re-enables input, so the screen cannot stay locked. The comment saying callers here pass idx 0 stops being true and needs rewording. A test should pin the lapsed-then-current order, the single current reward, and a time equal to todaybegin.

@@ -365,8 +365,8 @@
                     }
                     else
                     {
-                        // Claims the reward at index 0 of the list.
-                        cs_arena_bonusget_0x462(false, 0, BonusGetClose);
+                        // Claims this reward day's entry, wherever it sits in the list.
+                        claimTodayBonus(todaybegin);
                     }
                 }
                 _arena_bonus cr = Database.Arena.getArenaBonus(minrank);
@@ -604,7 +604,7 @@
                 }
                 else
                 {
-                    cs_arena_bonusget_0x462(false, 0, BonusGetClose);
+                    claimTodayBonus(todaybegin);
                 }
             }
             GUI.Label(_rect_phone(905, 265, 29, 29), count.ToString(), _markNumStyle);
@@ -1043,8 +1043,24 @@
         lds.Hide();
     }
     /// <summary>
+    /// Claims the first reward not older than todaybegin; lapsed rewards ahead of it are passed over.
+    /// </summary>
+    void claimTodayBonus(uint todaybegin)
+    {
+        for (int i = 0; i < m_arena.bonuses.Count; i++)
+        {
+            if (m_arena.bonuses[i].time >= todaybegin)
+            {
+                cs_arena_bonusget_0x462(false, i, BonusGetClose);
+                return;
+            }
+        }
+        // Nothing to claim: give the input back.
+        BonusGetClose();
+    }
+    /// <summary>
     /// Names the reward by the time field of bonuses[idx]; onclose travels as the request's
-    /// argument and comes back to the reply handler. Callers here pass idx 0 and bFindBack false.
+    /// argument and comes back to the reply handler. claimTodayBonus passes bFindBack false.
     /// </summary>
     public void cs_arena_bonusget_0x462(bool bFindBack, int idx, delegate_OnClose onclose)
     {
